The six helpers that return vertical line texts (active, front, sync, back, blank, total) always hand back the whole 256-character buffer, trailing NULs included. Every other text helper in the wrapper trims those NULs, so callers printing or comparing line texts have to clean them up themselves. Each of these six helpers should let the caller ask for a trimmed result, in the same form as the other helpers. Existing calls with no arguments must keep returning exactly what they return today, because code already depends on the padded form.

Today each line-text helper, such as GetVActiveLinesText or GetVBlankLinesText, allocates a 256-byte buffer. It passes that buffer to the matching native export with text.Length and returns Encoding.ASCII.GetString(text) without any further processing. The doc comment above GetVActiveLinesText states this plainly: the string is always 256 characters long, with trailing NULs after whatever the library wrote. The neighbouring helpers work differently. GetTimingText, GetActualVRateText, GetActualHRateText and GetActualPClockText all end with .Trim('\0'). So within one class, two kinds of text helper return differently shaped strings.

This causes real friction. If the library writes "45 lines" into the blank-lines buffer, GetVBlankLinesText returns a 256-character string. It starts with "45 lines" and continues with 248 NUL characters. Put that into Console.WriteLine or a UI label and the NULs come along. A simple equality check against "45 lines" fails. Every caller that wants the readable value has to remember to trim, while the other helpers do it for them.

I can't just change the existing helpers to trim. The test suite asserts that GetVBlankLinesText() starts with "45 lines\0". That check depends on the padding being present, and other code may rely on the fixed 256-character length in the same way. The task also says existing no-argument calls must stay as they are. So trimming has to be something the caller asks for, and the parameterless form has to keep its current output.

I see two ways to offer the option. One is an optional parameter, bool trim = false, on the existing methods. The other is a second overload taking bool trim, with the parameterless method kept and forwarding to it. I prefer the overload. An optional parameter would keep source compatibility, but it changes the method's signature. Any assembly already compiled against the parameterless GetVActiveLinesText() would then fail to bind at run time. With an overload the old signature stays exactly as it is, and a source call with no arguments still resolves to it, so the existing assertion compiles and behaves the same.

I also considered a separate family of methods with a suffix, one per line text. That would add six more names for the same six values, and a caller choosing between padded and trimmed would have to pick between names. A bool on the same name keeps one name per value and makes the choice visible at the call site, for example GetVBlankLinesText(true).

What "trimmed" means should match the rest of the class. GetTimingText and the Actual* helpers use Trim('\0'), which strips NULs from both ends of the decoded string and nothing else. I'll use exactly that, rather than cutting at the first NUL. This has consequences. A NUL in the middle of the text, if the library ever wrote one, would survive trimming, and so would anything after it. Leading NULs would be stripped. A buffer the library never touched would decode to 256 NULs and trim to an empty string. All of that matches what GetTimingText already does with an untouched buffer, so the trimmed line texts behave like the other trimmed helpers in every case.

Each helper currently ends with the same decode line, and the trimmed variant needs the same conditional after it. So I'll move the decoding into one private static helper that takes the buffer and the trim flag. It decodes with Encoding.ASCII.GetString and returns either the raw string or its Trim('\0'). With trim false it returns exactly what the old return statement produced. The six bool overloads call it after the native call, and the parameterless helpers simply return the overload's result with false. The ASCII decoding stays the same, so bytes above 0x7F still become '?' in both forms.

Here is the example from the existing 1080p test data. After dtdRead on that sample, the blank-lines export reports "45 lines". Now, GetVBlankLinesText() returns "45 lines" followed by 248 NULs, length 256. After the change, GetVBlankLinesText() returns that identical 256-character string. GetVBlankLinesText(false) returns the same thing too. GetVBlankLinesText(true) returns "45 lines", eight characters long.

A second example: if the native export leaves the buffer untouched, the parameterless call and the false overload both return 256 NUL characters, as today. The true overload returns an empty string. That matches what GetTimingText gives for the same situation, and the empty string is easy for a caller to test.

The native side is not affected. The size still goes across as text.Length, the buffer is still 256 bytes, and the int results of the line-text exports are still ignored. The extern doc comment says the wrappers drop those results, and that stays true. No export signature, enum value or buffer size changes, so the native library sees exactly the same calls as before.

The doc comment above GetVActiveLinesText currently says "this helper and the next five" return the buffer untrimmed. Once an overload sits between each pair of parameterless helpers, "the next five" would be ambiguous, and the comment would not mention the new option. I'll reword it so it speaks of the parameterless helper and its five siblings. I'll add a comment on the first bool overload describing what trim does and that trim false matches the parameterless form. The private decode helper gets its own short comment naming Trim('\0') as the rule, so the connection to the other helpers is written down.

There are six edit sites, one per line-text helper. Each parameterless body shrinks to a forwarding call, and a bool overload follows it with the original body and the new return. The decode helper goes after the last of them, GetVTotalLinesText. Nothing else in the class needs to change. GetText, GetTimingText and the Actual* helpers already trim, and they keep their own inline decoding because their behaviour is not part of this task.

Tests should pin down both halves of the contract. For the 1080p sample, GetVBlankLinesText(true) should equal "45 lines". GetVBlankLinesText(false) should equal GetVBlankLinesText(), and its length should still be 256. The existing StartsWith("45 lines\0") assertion must keep passing unchanged. That confirms the parameterless behaviour is untouched. A similar check on GetVTotalLinesText(true) against the parameterless result after Trim('\0') would confirm the other helpers are wired the same way.

One last check is overload resolution. A call with no arguments can only match the parameterless method, and a call with a bool argument can only match the new overload. No existing call site can silently change which method it binds to.

@@ -326,61 +326,109 @@
         }
 
         /// <summary>
-        /// This helper and the next five return the decoded buffer untrimmed, so the string is
-        /// always 256 characters long, with trailing NULs after whatever the library wrote.
+        /// This parameterless helper and its five siblings below return the decoded buffer
+        /// untrimmed, so the string is always 256 characters long, with trailing NULs after
+        /// whatever the library wrote.
         /// </summary>
         public static string GetVActiveLinesText()
         {
+            return GetVActiveLinesText(false);
+        }
+
+        /// <summary>
+        /// With trim set, this overload and its five siblings below drop the NULs at both ends, as
+        /// GetTimingText and the Actual* helpers do; with trim clear they return exactly what the
+        /// parameterless helpers return.
+        /// </summary>
+        public static string GetVActiveLinesText(bool trim)
+        {
             var text = new byte[256];
 
             dtdGetVActiveLinesText(text, text.Length);
 
-            return Encoding.ASCII.GetString(text);
+            return DecodeLinesText(text, trim);
         }
 
         public static string GetVFrontLinesText()
         {
+            return GetVFrontLinesText(false);
+        }
+
+        public static string GetVFrontLinesText(bool trim)
+        {
             var text = new byte[256];
 
             dtdGetVFrontLinesText(text, text.Length);
 
-            return Encoding.ASCII.GetString(text);
+            return DecodeLinesText(text, trim);
         }
 
         public static string GetVSyncLinesText()
         {
+            return GetVSyncLinesText(false);
+        }
+
+        public static string GetVSyncLinesText(bool trim)
+        {
             var text = new byte[256];
 
             dtdGetVSyncLinesText(text, text.Length);
 
-            return Encoding.ASCII.GetString(text);
+            return DecodeLinesText(text, trim);
         }
 
         public static string GetVBackLinesText()
         {
+            return GetVBackLinesText(false);
+        }
+
+        public static string GetVBackLinesText(bool trim)
+        {
             var text = new byte[256];
 
             dtdGetVBackLinesText(text, text.Length);
 
-            return Encoding.ASCII.GetString(text);
+            return DecodeLinesText(text, trim);
         }
 
         public static string GetVBlankLinesText()
         {
+            return GetVBlankLinesText(false);
+        }
+
+        public static string GetVBlankLinesText(bool trim)
+        {
             var text = new byte[256];
 
             dtdGetVBlankLinesText(text, text.Length);
 
-            return Encoding.ASCII.GetString(text);
+            return DecodeLinesText(text, trim);
         }
 
         public static string GetVTotalLinesText()
         {
+            return GetVTotalLinesText(false);
+        }
+
+        public static string GetVTotalLinesText(bool trim)
+        {
             var text = new byte[256];
 
             dtdGetVTotalLinesText(text, text.Length);
 
-            return Encoding.ASCII.GetString(text);
+            return DecodeLinesText(text, trim);
+        }
+
+        /// <summary>
+        /// Shared by the six line-text overloads: decodes the whole buffer as ASCII and, when trim
+        /// is set, applies Trim('\0') as the other text helpers do, so an untouched buffer becomes
+        /// an empty string instead of 256 NULs.
+        /// </summary>
+        private static string DecodeLinesText(byte[] text, bool trim)
+        {
+            var decoded = Encoding.ASCII.GetString(text);
+
+            return trim ? decoded.Trim('\0') : decoded;
         }
 
         public static string GetActualVRateText()
